The code that lines up the three detail lines (source, effect, description) once a reward panel opens repeats the same positioning logic three times, once for each line that could be the widest. Each copy writes all three positions with the fixed heights written out again, so changing a height or adding a line means editing several near-identical branches and keeping them in step. The close-button label is also looked up twice in a row. The layout should be expressed once, with the same on-screen result, including leaving the lines where they are when two of them share the largest width.

Today `InitDescPos` waits one frame and reads the `sizeDelta.x` of `text_from`, `text_info` and `text_desc` into `w1`, `w2` and `w3`. It then runs one of three branches, chosen by which width is strictly larger than the other two. Each branch places all three lines: the widest at x 0, and every other line at minus half of the difference between the widest width and its own. The y values -268, -318 and -368 appear once in every branch, nine literals in total for three distinct heights, and the same subtraction is written out six times with the operands swapped around.

The cause is that the code treats "which line is widest" as three separate cases instead of one value. Once the index of the widest line is known, the position of every line follows from a single formula: x is half of its own width minus the widest width, and y is that line's fixed height. So I intend to gather the three texts into an array in top-to-bottom order, keep the three heights in one static array of floats next to the other fields, measure the widths in a loop, find the widest index, and place the lines in a second loop.

The delicate part is the tie rule. The chained `if / else if` only acts when one width is strictly greater than both others. If two lines share the largest width, or all three are equal, no branch runs and the lines keep whatever positions they had. A plain maximum would lose that, because it always picks some line. That is why I want a small helper that returns the index of a line strictly wider than every other line, using the same `>` comparisons as today, and -1 when there is none. The coroutine then ends with `yield break` on -1, which leaves every position untouched, the same as the present code.

I also considered counting how many widths equal the maximum and acting only when the count is one. In practice that gives the same answer, but it relies on float equality and on how a max function treats its operands. Keeping the literal "greater than every other" test makes it easy to see that the condition is the same as before, so I prefer it.

One detail in the formula matters. Today the widest line gets a literal 0. If I wrote the new x as `-(widest - own) / 2`, the widest line would get negative zero. Writing it as `(own - widest) / 2` gives the same value for every other line, because float subtraction is exactly antisymmetric, and gives plain positive zero for the widest line. The resulting `Vector3` values then match the present ones exactly, not just on screen.

Two examples show the behaviour. With `w1` 400, `w2` 300 and `w3` 350, the first branch runs today and puts `text_from` at (0, -268), `text_info` at (-50, -318) and `text_desc` at (-25, -368). With the new lines the helper returns 0, and the loop gives (400-400)/2 = 0, (300-400)/2 = -50 and (350-400)/2 = -25 at the same heights. With `w1` 400, `w2` 300 and `w3` 400, no branch runs today. The new helper finds no strictly widest line, returns -1, and the coroutine stops without touching any position.

The debug output keeps its exact text, including its odd "info", "desc", "desc" labels, and now reads from the width array in the same order. I am not relabelling it because the task is a pure refactor and the log text is an observable result. The coroutine is still started by name with `StartCoroutine("InitDescPos")`, so its name and signature must not change, and they don't.

The comment above the branches says that if two lines share the largest width "no branch runs". That stops being true once the branches are gone, so I will reword it to say that nothing moves in that case. The worked example in the comment with 400 and 300 still holds.

The second piece of duplication is in `showCloseAnim`, which calls `button.GetComponentInChildren<Text>()` once for the instant fade to 0.1 and again when appending the fade to 1 in the sequence. I will fetch the label once into a local at the top of the method and use it in both places. Taking it before `button.gameObject.SetActive(true)` matches the first call's position today. That first call only finds the text if the button is already active, because `GetComponentInChildren` skips inactive objects by default, so the cached reference is the same component the second call returns only when the button was active before `SetActive(true)`. The comment about the 0.1 to 1 swing stays accurate.

Nothing the callers depend on changes. `init` keeps its signature and defaults. The weekly sign-in panel, which finds this panel under the UI parent and calls `init` with a book and a callback, still gets the same texts, the same layout and the same close behaviour. Other panels that open this one by name are unaffected as well. The fields the scene wires up stay public with the same names, and the new height array is private and static, so it adds no serialized state.

A test would pin down the layout rule with the three widths as inputs. A unique maximum in each of the three positions should give x 0 for that line and (own minus max)/2 for the others at -268, -318 and -368. Two-way ties at the top and a three-way tie should leave the positions untouched. The helper can be checked on its own: (400, 300, 350) should give 0, (300, 400, 350) should give 1, (300, 350, 400) should give 2, and (400, 300, 400) and (5, 5, 5) should both give -1.

@@ -21,6 +21,8 @@
     public Text text_desc;
     private BookData data;
     private CallBack callback;
+    // Heights of the from, info and desc lines, top to bottom.
+    private static readonly float[] detailLineY = { -268, -318, -368 };
 
     void Awake()
     {
@@ -39,10 +41,11 @@
     {
         // The zero-duration fade sets the label to 0.1 alpha first, so the looping sequence swings
         // between 0.1 and 1 with a 0.25 second hold.
-        button.GetComponentInChildren<Text>().DOFade(0.1f, 0);
+        Text label = button.GetComponentInChildren<Text>();
+        label.DOFade(0.1f, 0);
         button.gameObject.SetActive(true);
         Sequence daiji = DOTween.Sequence();
-        daiji.Append(button.GetComponentInChildren<Text>().DOFade(1, 0.67f));
+        daiji.Append(label.DOFade(1, 0.67f));
         daiji.AppendInterval(0.25f);
         daiji.SetEase(Ease.Linear);
         daiji.SetLoops(-1, LoopType.Yoyo);
@@ -72,31 +75,48 @@
         // Waiting one frame gives the UI a layout pass after the texts were set, so sizeDelta
         // holds the new widths.
         yield return 0;
-        float w1 = text_from.GetComponent<RectTransform>().sizeDelta.x;
-        float w2 = text_info.GetComponent<RectTransform>().sizeDelta.x;
-        float w3 = text_desc.GetComponent<RectTransform>().sizeDelta.x;
-        Debug.Log("info:" + w1+"/desc:" + w2+ "/desc:" + w3);
+        Text[] lines = { text_from, text_info, text_desc };
+        float[] widths = new float[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            widths[i] = lines[i].GetComponent<RectTransform>().sizeDelta.x;
+        }
+        Debug.Log("info:" + widths[0]+"/desc:" + widths[1]+ "/desc:" + widths[2]);
         // The widest line stays at x 0 and each other line moves left by half the width
         // difference. With w1 at 400 and w2 at 300, the info line moves to x -50. If two lines
-        // share the largest width, no branch runs and the positions stay as they were.
-        if (w1 > w2 && w1 > w3)
+        // share the largest width, nothing moves and the positions stay as they were.
+        int widest = findWidestLine(widths);
+        if (widest < 0)
         {
-            text_from.transform.localPosition = new Vector3(0, -268);
-            text_info.transform.localPosition = new Vector3(-(w1-w2)/2, -318);
-            text_desc.transform.localPosition = new Vector3(-(w1-w3)/2, -368);
+            yield break;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].transform.localPosition = new Vector3((widths[i] - widths[widest]) / 2, detailLineY[i]);
+        }
+    }
 
-        }else if (w2 >w1 && w2 > w3)
+    // Returns the index of the one line that is strictly wider than every other line, or -1 if
+    // the largest width is shared.
+    int findWidestLine(float[] widths)
+    {
+        for (int i = 0; i < widths.Length; i++)
         {
-            text_from.transform.localPosition = new Vector3(-(w2-w1) / 2, -268);
-            text_info.transform.localPosition = new Vector3(0, -318);
-            text_desc.transform.localPosition = new Vector3(-(w2-w3) / 2, -368);
+            bool widerThanAll = true;
+            for (int j = 0; j < widths.Length; j++)
+            {
+                if (j != i && !(widths[i] > widths[j]))
+                {
+                    widerThanAll = false;
+                    break;
+                }
+            }
+            if (widerThanAll)
+            {
+                return i;
+            }
         }
-        else if (w3 >w1 && w3 > w2)
-        {
-            text_from.transform.localPosition = new Vector3(-(w3-w1) / 2, -268);
-            text_info.transform.localPosition = new Vector3(-(w3-w2) / 2, -318);
-            text_desc.transform.localPosition = new Vector3(0, -368);
-        }
+        return -1;
     }
     public void onCloseClick()
     {
